The invisible owner window behind the first-start dialog is meant to cover the screen the application is on, but it only does so on a single monitor at 100 % scaling. It always moves to 0,0, which is the primary screen's corner, even when the window sits on another monitor. It also takes the screen's pixel size as its WPF size, so at 150 % scaling it becomes half again as large as the screen. The owner window should match the bounds of its own screen at startup and after every display settings change, whatever the monitor layout or scaling.

The application shows the first-start dialog over the main window, so it makes that window fill the screen first in SetMainWindowToScreenSize. That method finds the screen with WPF.Screen.FromHandle on the handle from WindowInteropHelper. It then copies screen.Bounds.Width and screen.Bounds.Height into MainWindow.Width and MainWindow.Height and sets Left and Top to 0. It runs once from OnStartup, and again from SystemEvents_DisplaySettingsChanged every time the display configuration changes while the dialog is open.

There are two mistakes in those few lines, and both come from mixing coordinate systems. First, the Windows Forms Screen type reports Bounds in device pixels, while WPF's Left, Top, Width and Height are device independent units of 1/96 inch. The two only agree at 96 DPI. Second, Screen.Bounds already carries the screen's origin in virtual screen coordinates, and the code throws it away in favour of a fixed 0,0. On any monitor other than the primary, that point belongs to a different screen.

Take a primary monitor of 1920 by 1080 pixels at 150 % scaling, so the system DPI is 144. Today the window gets Width 1920 and Height 1080 in WPF units, which is 2880 by 1620 physical pixels. That spills far past the right and bottom edges. With the fix, the bounds are multiplied by the device-to-WPF factor of 96/144. The window becomes 1280 by 720 units, which is exactly 1920 by 1080 pixels, at Left 0 and Top 0.

Now take a second monitor of 2560 by 1440 at 100 %, to the right of a 1920-wide primary, with the window on that monitor. Screen.Bounds there is X 1920, Y 0. Today the window gets the right size but jumps to Left 0, so it sits on the primary monitor and covers part of it. The dialog is then positioned relative to an owner on the wrong screen. With the fix, Left becomes 1920 and Top 0, so the owner stays on the monitor it was measured on. A monitor placed left of or above the primary has negative bounds, and those now carry through unchanged instead of being clamped to 0.

To convert, I use the WPF composition target of the main window. PresentationSource.FromVisual(this.MainWindow) gives the window's HwndSource, and its CompositionTarget.TransformFromDevice is the matrix WPF itself uses to go from pixels to units. I transform the top-left and bottom-right corners of the pixel rectangle and build a Rect from the two points. This handles scale and origin the same way. I put it in a small private helper that takes the System.Drawing.Rectangle from Screen.Bounds. I write that type fully qualified rather than importing System.Drawing, because an import would make Point ambiguous with System.Windows.Point. The assembly must already be referenced, since the current code reads screen.Bounds.

I considered simpler options. I could read SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are already in WPF units. But they describe only the primary screen, so the multi-monitor problem would remain. I could also compute the scale from VisualTreeHelper.GetDpi, but that only exists on newer framework versions. Dividing by a hard-coded 96 is no better. The composition target matrix is available on every WPF version and matches how this process's windows are actually scaled. An app that is only system-DPI aware probably gets the system factor, which is still correct for its own windows.

The conversion needs a live presentation source. OnStartup already calls Show and then Hide on the main window before it can reach SetMainWindowToScreenSize. That creates the HwndSource, and Hide does not destroy it, so FromVisual still returns it for the hidden window. The comment beside that Show/Hide pair currently names only the native handle as the reason. I extend it to cover the presentation source as well, so no one later moves the sizing before the first Show. The header comment describes the owner as simply screen-sized, and I make it say that the owner covers the screen the app starts on, in WPF units.

As a safety net, the helper returns the pixel rectangle unchanged if FromVisual or its CompositionTarget is null. That matches today's sizing and still keeps the screen origin. This should not happen on the paths shown, but a null composition target would otherwise throw inside a SystemEvents callback, where nobody catches it.

In the sizing method I now set Left and Top before Width and Height. The window then reaches the target screen's origin before it grows to that screen's size, instead of briefly being screen-sized at a stale position. The end state is the same either way. The order just avoids an intermediate rectangle that spans two monitors. The doc comment still says the method moves to 0,0, so I rewrite it to say the window moves to that screen's top-left corner and that the bounds are converted from device pixels.

SystemEvents_DisplaySettingsChanged needs no logic change. It calls the same method, which re-reads Screen.FromHandle and converts again. After a resolution change or a rearrangement, the new bounds and origin are used. If the monitor holding the window is unplugged, Screen.FromHandle returns the nearest screen, and the window moves onto it. Today it would still jump to 0,0. I only add a short comment there saying that both origin and size are refreshed.

Nothing outside the sizing path changes. The license check, dialog creation, Closed handling and the StartApp event behave as before, and so do the names other code may use. On a single 96 DPI primary monitor the results are the same as today, because Bounds is 0,0 and the transform is the identity.

To test this, I would pin down three cases. First, at 144 DPI a 1920 by 1080 primary screen should give a 1280 by 720 window at 0,0. Second, at 96 DPI a secondary screen with bounds 1920, 0, 2560, 1440 should give Left 1920 and Top 0 with that size. Third, a screen with negative X should keep its negative Left. The helper can be exercised on a shown window at different scaling settings. The display-change case can be checked by raising the handler after changing bounds and comparing the window rectangle with the screen's.

@@ -2,8 +2,9 @@
  * Starts the WPF application. It merges the shared resource dictionaries, initialises the
  * configuration manager with a version read from the entry executable, and picks a theme from the
  * manager's product flags, then creates an invisible main window. If the license agreement is not
- * yet accepted, a first-start dialog is shown over a screen-sized owner window, and StartApp is
- * raised from its Closed handler once the dialog completed. Otherwise StartApp is raised directly
+ * yet accepted, a first-start dialog is shown over an owner window that covers the screen the app
+ * starts on (its pixel bounds converted to WPF units), and StartApp is raised from its Closed
+ * handler once the dialog completed. Otherwise StartApp is raised directly
  * from OnStartup, so subscribers must be attached before startup.
  */
 using Microsoft.Win32;
@@ -68,8 +69,10 @@
 			mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             MainWindow = mainWindow;            // switches shutdown mode to OnMainWindowClose!
             
-            // Showing and at once hiding creates the native handle that SetMainWindowToScreenSize
-            // needs through WindowInteropHelper; before a first Show that handle is zero.
+            // Showing and at once hiding creates the native handle and the presentation source that
+            // SetMainWindowToScreenSize needs: the handle through WindowInteropHelper to find the
+            // screen, the source through PresentationSource to convert that screen's pixel bounds
+            // into WPF units. Before a first Show the handle is zero and there is no source yet.
             mainWindow.Show();
             mainWindow.Hide();
 
@@ -204,20 +207,48 @@
         }
 
         /// <summary>
-        /// Fits the main window to the bounds of the screen holding its handle and moves it to 0,0;
-        /// also rerun on each display settings change.
+        /// Fits the main window to the bounds of the screen holding its handle and moves it to the
+        /// top left corner of that screen; also rerun on each display settings change. The screen
+        /// bounds are given in device pixels and are converted to WPF units first, so the window
+        /// matches the screen on secondary monitors and at any scaling.
         /// </summary>
         private void SetMainWindowToScreenSize()
         {
             WPF.Screen screen = WPF.Screen.FromHandle(new WindowInteropHelper(this.MainWindow).Handle);
-            this.MainWindow.Width = screen.Bounds.Width;
-            this.MainWindow.Height = screen.Bounds.Height;
-            this.MainWindow.Left = 0;
-            this.MainWindow.Top = 0;
+            Rect bounds = this.ToDeviceIndependentBounds(screen.Bounds);
+
+            // Move first, then resize, so the window never spans two screens in between.
+            this.MainWindow.Left = bounds.Left;
+            this.MainWindow.Top = bounds.Top;
+            this.MainWindow.Width = bounds.Width;
+            this.MainWindow.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels (as reported by the screen) into WPF units using
+        /// the main window's composition target. Without a presentation source the pixel values
+        /// are returned unchanged.
+        /// </summary>
+        private Rect ToDeviceIndependentBounds(System.Drawing.Rectangle deviceBounds)
+        {
+            Rect bounds = new Rect(deviceBounds.Left, deviceBounds.Top, deviceBounds.Width, deviceBounds.Height);
+
+            PresentationSource source = PresentationSource.FromVisual(this.MainWindow);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return bounds;
+            }
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(bounds.TopLeft);
+            Point bottomRight = fromDevice.Transform(bounds.BottomRight);
+            return new Rect(topLeft, bottomRight);
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // Resolution or arrangement changes can move the screen's origin as well as its size,
+            // so both are taken again from the screen now holding the window.
             this.SetMainWindowToScreenSize();
         }
 
